A palette holds a fixed number of colours, and callers that need more get repeats. Looking a colour up by position wraps round to the start, so a chart with more series than colours draws two of them alike, and random picks from a palette can return the same entry twice even when unused ones remain.

Callers should be able to ask a palette for as many colours as they need, in order, by single position or in random order, and get related shades once its own colours run out. Unknown palettes and negative numbers should be refused clearly. Existing lookups must keep their results.

The need comes from one line in GetColour: the ordinal is reduced with iOrdinal % aPalette.Length before the entry is returned. That keeps the index valid, but it also means that position 13 in a palette of 10 is position 3 again. Nothing tells the caller that the colour is already in use, apart from the ordinal changing under its ref argument.

The random side has a similar gap. GetRandomColour on a Color array returns aPalette[oRnd.Next(aPalette.Length)], and each call draws independently of the ones before. Five draws from a palette of 10 are all different only 30240 times in 100000, so roughly seven times out of ten at least two of the five share an entry, although half the palette is never needed. A caller can only avoid that by keeping its own list of what it has already drawn.

I don't want to change GetColour itself. Its wrapping is documented, the wrapped value goes back through ref, and isResetOrdinal governs what happens to a negative ordinal. Code that cycles through a palette probably counts on all of this. So the new behaviour gets its own members, and the old summary gains a sentence pointing to them, because someone reading about the modulo is exactly the person who may want the alternative.

There are two obvious ways to make more colours from a few. One is to interpolate along the palette, spreading the requested number evenly between neighbours. I reject it because every colour then depends on the total: adding an eleventh series would shift most of the other ten. It also blends unrelated hues into muddy midpoints. The other way is to go over the palette again and vary the brightness of each colour. The palette's own colours then stay first and untouched, and a given position has the same colour whatever the count.

The shading works by pass, where the pass is the position divided by the palette length. Pass 0 returns the colour itself. Odd passes move each channel towards 255 and even passes towards 0, and the distance covered is step / (step + 2), which gives 1/3, 2/4, 3/5 and so on. The fraction grows with each pair of passes but never reaches one, so I need neither a table of factors nor a cap on the number of passes. Alternating light and dark keeps the early passes well apart from each other.

Take a palette of 10 whose entry 3 is red 60, green 120, blue 180. Today GetColour with ordinal 13 sets the ordinal to 3 and returns 60, 120, 180, the same as ordinal 3, and it goes on doing so. GetExtendedColour with 13 is on pass 1, so it moves a third of the way to white and returns 125, 165, 205. With 23 it is on pass 2, a third of the way to black, and returns 40, 80, 120. With 33 it goes half way to white, and integer division gives 157, 187, 217.

Alpha is carried over from the source colour, since a shade of a half transparent colour should be just as transparent. The palette can already be read with its stored alpha or with one level for every colour, so GetExtendedPalette comes in both forms too. Each gets its base colours from the matching GetPalette overload and hands them to ExtendPalette. That method is public because a caller may hold a Color array of its own, just as the random pickers already accept one.

ExtendPalette returns exactly the number asked for, so a count below the palette length gives the first few entries, and a count of zero gives an empty array. It always builds a new array and never hands the input back. A negative count is refused with an ApplicationException, the type GetColour already throws; otherwise the array allocation would fail with a message that says nothing about colours. An empty input with a positive count is refused too, because the modulo would otherwise divide by zero.

For a palette that doesn't exist, GetColour already throws with the text that the palette was not found. The named members that hand out sets or extended colours should say the same thing, so I move that check into CheckPalette and let all of them call it. The condition, the exception type and the message are the same, so GetColour behaves as before for an unknown name. The check also runs before the count is looked at, so a misspelt name is reported even when zero colours are requested.

GetExtendedColour takes its ordinal by value. There is nothing to write back, because positions past the end are meaningful here. That also removes the reason for a reset option: a negative ordinal has no sensible colour, so it throws. Quietly starting again at the first colour would bring back the very repetition this is meant to avoid.

For random sets, GetRandomColours draws without replacement. It builds a pool the size of the palette or of the count, whichever is larger, swaps a randomly chosen remaining entry into each leading position, and returns the leading part. When the count fits the palette, only the palette's own colours can appear; shades join only when they are needed. Since the pool is a fresh array, the caller's palette is not reordered. Seeding follows the neighbouring pickers, with a generator seeded from m_oRnd. The final call to ExtendPalette merely takes the first part of the pool, and it also catches a negative count.

One naming trap deserves a comment. The existing GetRandomColour with an array and an integer treats the integer as alpha, while GetRandomColours with the same argument types treats it as a count. The plural and the Color[] result make a mix-up unlikely to compile unnoticed, but the summary of the named form says it outright.

There are limits I accept. White has no lighter shade, so its pass 1 is white again, and black has the same problem on pass 2. Two entries of a palette may also be close enough for their shades to coincide, and after very many passes the byte channels run out of room. The promise is therefore distinct entries and passes, not mathematically unique colours, and the comment on the shading says so for white and black. Extreme ordinals on a tiny palette make the step huge, so the channel product is computed as a long to keep it from overflowing.

Tests should pin the worked numbers for passes 1, 2 and 3, the unchanged alpha, and that GetColour with 13 on a palette of 10 still yields entry 3 and writes 3 back. They should check that GetExtendedColour agrees with the same index of GetExtendedPalette, and that a longer request begins with the same colours as a shorter one. For the random sets, asking for the full palette length should return every entry exactly once and leave the input array in order. Unknown names, negative counts and negative ordinals should each give an ApplicationException.

@@ -3,7 +3,8 @@
  * position or at random. The resource is parsed again on every call. Palettes are
  * /Palettes/Palette elements with a Name attribute, and each holds Colour elements with Red,
  * Green, Blue and Alpha attributes. The only shared state is one static generator that seeds the
- * random pickers.
+ * random pickers. When more colours are wanted than a palette holds, the Extended members and
+ * GetRandomColours add lighter and darker shades of its colours.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// Returns exactly iCount colours with iAlphaLevel applied to all of them. See
+        /// ExtendPalette for how a palette with fewer colours is filled up.
+        /// </summary>
+        public static Color[] GetExtendedPalette(string sPaletteName, int iCount, int iAlphaLevel)
+        {
+            Color[] aPalette = GetPalette(sPaletteName, iAlphaLevel);
+            CheckPalette(aPalette, sPaletteName);
+
+            return ExtendPalette(aPalette, iCount);
+        }
+
+        /// <summary>
         /// Uses each Colour element's own Alpha attribute.
         /// </summary>
         public static Color[] GetPalette(string sPaletteName)
@@ -92,6 +105,38 @@
 
 
 
+        /// <summary>
+        /// Returns exactly iCount colours, each with the Alpha stored for the colour it comes from.
+        /// </summary>
+        public static Color[] GetExtendedPalette(string sPaletteName, int iCount)
+        {
+            Color[] aPalette = GetPalette(sPaletteName);
+            CheckPalette(aPalette, sPaletteName);
+
+            return ExtendPalette(aPalette, iCount);
+        }
+
+        /// <summary>
+        /// Returns a new array of iCount colours. The palette's own colours come first, in order.
+        /// Every further pass over the palette gives another shade of each colour, so the colour at
+        /// a position does not depend on iCount.
+        /// </summary>
+        public static Color[] ExtendPalette(Color[] aPalette, int iCount)
+        {
+            if (iCount < 0)
+                throw new ApplicationException("The number of colours must not be negative");
+            if (iCount > 0 && aPalette.Length == 0)
+                throw new ApplicationException("A palette without colours cannot be extended");
+
+            Color[] aColours = new Color[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                aColours[i] = GetShade(aPalette[i % aPalette.Length], i / aPalette.Length);
+            }
+
+            return aColours;
+        }
+
         public static Color GetColour(int iOrdinal)
         {
             return GetColour(DEFAULT_PALETTE, ref iOrdinal);
@@ -101,13 +146,13 @@
         /// The ordinal wraps by modulo, and the wrapped value is written back through ref. With 10
         /// colours, 13 becomes 3. C# keeps the sign of a negative remainder, so -3 stays -3, and
         /// only negative ordinals reach the check below. A palette with no colours, such as an
-        /// unknown name, throws before the modulo.
+        /// unknown name, throws before the modulo. Wrapping repeats colours; GetExtendedColour
+        /// gives shades instead.
         /// </summary>
         public static Color GetColour(string sPaletteName, ref int iOrdinal, bool isResetOrdinal = true)
         {
             Color[] aPalette = GetPalette(sPaletteName);
-            if (aPalette.Length == 0)
-                throw new ApplicationException("The palette '" + sPaletteName + "' was not found");
+            CheckPalette(aPalette, sPaletteName);
 
             iOrdinal = iOrdinal % aPalette.Length;
 
@@ -126,6 +171,21 @@
             return aPalette[iOrdinal];
         }
 
+        /// <summary>
+        /// Gives the colour that GetExtendedPalette has at iOrdinal. Ordinals past the end of the
+        /// palette are valid and give shades; a negative one throws.
+        /// </summary>
+        public static Color GetExtendedColour(string sPaletteName, int iOrdinal)
+        {
+            Color[] aPalette = GetPalette(sPaletteName);
+            CheckPalette(aPalette, sPaletteName);
+
+            if (iOrdinal < 0)
+                throw new ApplicationException("The ordinal supplied for an extended palette must not be negative");
+
+            return GetShade(aPalette[iOrdinal % aPalette.Length], iOrdinal / aPalette.Length);
+        }
+
 
 
         public static Color GetRandomColour()
@@ -156,11 +216,43 @@
             return GetRandomColour(GetPalette(sPaletteName, Alpha));
         }
 
+        /// <summary>
+        /// Picks iCount different entries. The second argument is a count here, not an alpha level.
+        /// </summary>
+        public static Color[] GetRandomColours(string sPaletteName, int iCount)
+        {
+            Color[] aPalette = GetPalette(sPaletteName);
+            CheckPalette(aPalette, sPaletteName);
+
+            return GetRandomColours(aPalette, iCount);
+        }
+
         public static Color GetRandomColour(Color[] aPalette)
         {
             System.Random oRnd = new System.Random(m_oRnd.Next());
 
             return aPalette[oRnd.Next(aPalette.Length)];
+        }
+
+        /// <summary>
+        /// Draws without replacement, so no entry is picked twice. Shades join the draw only when
+        /// iCount is larger than the palette. aPalette itself is not reordered.
+        /// </summary>
+        public static Color[] GetRandomColours(Color[] aPalette, int iCount)
+        {
+            System.Random oRnd = new System.Random(m_oRnd.Next());
+            Color[] aPool = ExtendPalette(aPalette, Math.Max(iCount, aPalette.Length));
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iPick = oRnd.Next(i, aPool.Length);
+                Color oPicked = aPool[iPick];
+                aPool[iPick] = aPool[i];
+                aPool[i] = oPicked;
+            }
+
+            // The pool is never shorter than iCount, so this only takes its leading part.
+            return ExtendPalette(aPool, iCount);
         }
 
         public static Color GetRandomColour(Color[] aPalette, int Alpha)
@@ -171,5 +263,35 @@
             return Color.FromArgb(Alpha, aPalette[oRnd.Next(aPalette.Length)]);
         }
 
+        private static void CheckPalette(Color[] aPalette, string sPaletteName)
+        {
+            if (aPalette.Length == 0)
+                throw new ApplicationException("The palette '" + sPaletteName + "' was not found");
+        }
+
+        /// <summary>
+        /// Pass 0 is the colour itself. Odd passes go towards white and even ones towards black, by
+        /// 1/3, 2/4, 3/5 and so on of the way. White has no lighter shade and black no darker one,
+        /// so those passes return them unchanged.
+        /// </summary>
+        private static Color GetShade(Color oColour, int iPass)
+        {
+            if (iPass == 0) return oColour;
+
+            int iTarget = (iPass % 2 == 1) ? 255 : 0;
+            int iStep = iPass / 2 + iPass % 2;
+
+            return Color.FromArgb(oColour.A,
+                BlendChannel(oColour.R, iTarget, iStep),
+                BlendChannel(oColour.G, iTarget, iStep),
+                BlendChannel(oColour.B, iTarget, iStep));
+        }
+
+        private static int BlendChannel(int iChannel, int iTarget, int iStep)
+        {
+            // long keeps the product in range for very large ordinals.
+            return iChannel + (int)((iTarget - iChannel) * (long)iStep / (iStep + 2L));
+        }
+
     }
 }
